When an alarm or timer is deleted, the next one added can get a default label that is already in use. For example, deleting "Alarm 1" from two alarms means the new alarm is labelled "Alarm 2" again. New alarms and timers should always get a default label that no other alarm or timer in the same list already uses, so replies and dials stay unambiguous.

`AddAlarm` and `AddTimer` build the default label from the list size: "Alarm " plus `_state.Alarms.Count + 1`, and "Timer " plus `_state.Timers.Count + 1`. The ids come from `NextId` and never repeat, but the labels can. Deleting leaves gaps, and the size-based number can then land on a label that is still listed. Take alarms labelled "Alarm 1" and "Alarm 2". After "Alarm 1" is deleted, the count is 1, so the next alarm is "Alarm 2" again. From then on, messages such as "Deleted Alarm 2." or "Alarm 2 saved." do not say which alarm is meant. The editor already refuses duplicate event names for this reason.

I want to keep the existing rule wherever it already works. With two alarms and no gaps, the next is still "Alarm 3". The only change is that the number moves on past any label already taken. So the search starts at `Count + 1` and goes up until no alarm carries that label. In the example it tries "Alarm 2", finds it taken, and settles on "Alarm 3". I am not filling gaps from 1 upwards. That would change the labels every current caller gets after a plain series of adds, and it would reuse the low numbers people have just deleted, which reads as if the old alarm came back. Renumbering existing labels is out too, because users may have renamed them.

The comparison ignores case, the same way `RenameEvent` does. That way a user label of "alarm 3" also counts as taken. `string.Equals` copes with a null `Label` on a restored alarm. The label is worked out before `NextId` is called, so an add refused at the limit still uses no id number. An initial change that sets its own label still overrides the default, as before. Timers get the same treatment with "Timer ". Each list is only checked against itself, so an alarm and a timer can still share a number.

A test should add two alarms, delete the first, add another, and expect "Alarm 3". It should also confirm that three plain adds still give "Alarm 1" to "Alarm 3", and repeat both cases for timers.

@@ -72,12 +72,17 @@
             if (_state.Alarms.Count >= MaxAlarms)
                 return EditResult.Failure("There are already " + MaxAlarms + " alarms. Delete one first.");
 
-            // The label counts from the list size, so with two alarms the next is 'Alarm 3'; the
+            // The label counts from the list size, so with two alarms the next is 'Alarm 3', moving
+            // on past any number still in use (after a delete, 'Alarm 2' may still be listed). The
             // id comes from NextId instead.
+            var labelNumber = _state.Alarms.Count + 1;
+            while (_state.Alarms.Any(a => string.Equals(a.Label, "Alarm " + labelNumber.ToString(CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase)))
+                labelNumber++;
+
             var alarm = new AlarmDefinition
             {
                 Id = "a" + NextId(),
-                Label = "Alarm " + (_state.Alarms.Count + 1).ToString(CultureInfo.InvariantCulture),
+                Label = "Alarm " + labelNumber.ToString(CultureInfo.InvariantCulture),
                 Hour = 7,
                 Minute = 0,
                 Enabled = false
@@ -174,10 +179,15 @@
             if (_state.Timers.Count >= MaxTimers)
                 return EditResult.Failure("There are already " + MaxTimers + " timers. Delete one first.");
 
+            // As with alarms, the label skips any number another timer still uses.
+            var labelNumber = _state.Timers.Count + 1;
+            while (_state.Timers.Any(t => string.Equals(t.Label, "Timer " + labelNumber.ToString(CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase)))
+                labelNumber++;
+
             var timer = new TimerDefinition
             {
                 Id = "t" + NextId(),
-                Label = "Timer " + (_state.Timers.Count + 1).ToString(CultureInfo.InvariantCulture),
+                Label = "Timer " + labelNumber.ToString(CultureInfo.InvariantCulture),
                 Minutes = 5,
                 State = TimerState.Idle
             };
